When a pixel combusts, its blast heats and pushes nearby pixels straight from the update worker thread, although destruction of neighbours already waits for the main thread. Two blasts handled at the same moment can reach the same pixel, and one contribution of heat or velocity can then be lost.

Every blast's heat and push should count in full, however the work is spread over threads. A pixel that is already gone when its share arrives should be skipped. It is fine for heat and velocity to take effect slightly later, with the other main-thread work. Amounts, counts, radii and push direction should stay as they are.

The blast has two effects that change pixels other than the burning one without removing them: heat and push. Both run inside the query callback on the worker. The heat callback fetches the found pixel's PixelTemperature and does `heat.CurrentTemperature += combust.CombustionHeatTransfer`, and the push callback does the same kind of `+=` on `physics.Velocity`. The header comment says that destruction of the pixel and its neighbours is queued as main-thread actions while heating and pushing happen directly, so the blast already treats one sort of change to a neighbour as unsafe on a worker and the other as harmless.

It is not harmless. A `+=` on a property is a read, an addition and a write, with nothing holding them together. The found pixel is whatever lies within the radius, so it need not belong to the batch this worker is handling. Batches probably run on several workers at once, which I infer from the thread context and the worker-thread comments. Under that assumption, two overlapping blasts can both read the old value and the later write wipes out the earlier one.

Take a pixel at 20 degrees that two blasts reach with a heat transfer of 10. If both callbacks read 20 before either writes, both write 30 and the pixel ends at 30 instead of 40. With the change each blast queues its own addition, and the main thread runs them one after the other: 20 becomes 30, then 40. The push behaves alike. A resting pixel directly to the right of one blast and directly above another, with a transfer of 30, should end with 30 on each axis, but today it can keep only one of the two. Queued, both components arrive.

I use `container.CheckedMainThreadActions`, the route the blast already has for destruction. A lock around the two additions would only help if every other writer of temperature and velocity took the same lock, and those writers live in other components. An interlocked add does not fit either, since both targets are reached as members of another component, and velocity is a vector rather than a single number. Queuing needs no new agreement with anyone else.

Deferring opens a gap between finding a pixel and changing it, and another queued action may destroy the pixel in between. Each action therefore starts with `ObjectLife.IsAlive(foundPixel)` and returns if the pixel is gone. The component lookup moves into the action as well, so the null checks on PixelTemperature and PixelMotion describe the pixel as it is when it is changed. Pixels without those components are still skipped.

The amounts should still belong to the moment of the blast. The burning pixel may itself be destroyed before the actions run, and I do not want them to depend on its component by then. The heat transfer is copied into a local before the query, and the push vector is computed in the callback from `foundPosition` and `position`. A pixel found at the center still gets a zero vector, and the direction does not shift if something moves before the main thread catches up.

Two consequences deserve mention. Heat and velocity no longer change halfway through the worker pass, so anything reading them during that pass sees the old values until the queued actions run. There is also a cost: at the default counts a blast can queue up to 10 heat actions and 50 pushes, each with a small closure, and the blast repeats on every update that still sees HasCombusted set. I accept that for correct sums. If it ever shows up in profiling, grouping the found pixels into one action per query is the natural next step, but it relies on the query finishing its callbacks before it returns, which still has to be checked.

A test should place one pixel within reach of two burning pixels, run the update and the queued actions, and expect both contributions in temperature and velocity. A second case should destroy a found pixel before the queue is drained and expect its action to do nothing. The comments that describe direct heating become false, so the header and the note above the heat query have to say that the work is queued.

@@ -3,8 +3,10 @@
  * Initialize and removed in Destroy, only set HasCombusted. One fires on a hard enough collision,
  * the other on temperature crossing CombustionTemperature in the chosen direction. The update
  * thread adds its own spontaneous roll. UpdateFlammableThread then plays the sound and queues
- * destruction of the pixel and its neighbours as main-thread actions. It heats and pushes random
- * nearby pixels directly, and queues camera shake. Only a fizzle roll clears HasCombusted, so
+ * destruction of the pixel and its neighbours as main-thread actions. Heat and push for random
+ * nearby pixels are queued the same way, because blasts on different workers can reach the same
+ * pixel; their amounts are fixed when the blast is processed. Camera shake is queued through the
+ * engine's threaded events. Only a fizzle roll clears HasCombusted, so
  * every update that still sees it set repeats the blast.
  */
 using System;
@@ -310,29 +312,41 @@
 
           // Heat up "CombustionHeatCount" around the center (by "CombustionHeatTransfer")
           var heatRadius = combust.HeatRadius > 0 ? combust.HeatRadius : combust.Radius;
-          // Heat is added directly on the worker thread rather than queued, and found pixels
-          // without a PixelTemperature are skipped. With the defaults, 10 points each gain 10
-          // degrees.
+          // Copied now, since this pixel may already be destroyed when the queued actions run.
+          var heatTransfer = combust.CombustionHeatTransfer;
+          // The addition is queued for the main thread, so that overlapping blasts on different
+          // workers cannot overwrite each other's heat. Found pixels without a PixelTemperature
+          // are skipped. With the defaults, 10 points each gain 10 degrees.
           grid.QueryRandomPointsInRadius(position, combust.CombustionHeatCount, container.Rand, heatRadius, PixelQueryMode.MustFindPixel, (foundPosition, foundPixel) =>
           {
-            var heat = foundPixel.Get<PixelTemperature>();
-            if (heat != null)
-              heat.CurrentTemperature += combust.CombustionHeatTransfer;
+            container.CheckedMainThreadActions.Add(() =>
+            {
+              if (!ObjectLife.IsAlive(foundPixel))
+                return;
+              var heat = foundPixel.Get<PixelTemperature>();
+              if (heat != null)
+                heat.CurrentTemperature += heatTransfer;
+            });
           });
 
           // Apply a pixel velocity to "CombustionVelocityCount" pixels by "CombustionVelocityTransfer" (ie. to create an explosion effect).
           var velocityRadius = combust.VelocityRadius > 0 ? combust.VelocityRadius : combust.Radius;
           grid.QueryRandomPointsInRadius(position, combust.CombustionVelocityCount, container.Rand, velocityRadius, PixelQueryMode.MustFindPixel, (foundPosition, foundPixel) =>
           {
-            var physics = foundPixel.Get<PixelMotion>();
-            if (physics != null)
-            {
-              // The push points from the blast center to the found pixel; a pixel found at the
-              // center gets a zero vector and so no push. With the defaults, 50 points each gain
-              // 30 units of speed.
-              var toPixel = MathEx.NormalizedOrZero(MathEx.ToVector2(foundPosition - position));
-              physics.Velocity += toPixel * combust.CombustionVelocityTransfer;
-            }
+            // The push points from the blast center to the found pixel; a pixel found at the
+            // center gets a zero vector and so no push. With the defaults, 50 points each gain
+            // 30 units of speed. It is computed here, from the positions at the time of the blast,
+            // and only the addition is queued for the main thread.
+            var toPixel = MathEx.NormalizedOrZero(MathEx.ToVector2(foundPosition - position));
+            var push = toPixel * combust.CombustionVelocityTransfer;
+            container.CheckedMainThreadActions.Add(() =>
+            {
+              if (!ObjectLife.IsAlive(foundPixel))
+                return;
+              var physics = foundPixel.Get<PixelMotion>();
+              if (physics != null)
+                physics.Velocity += push;
+            });
           });
 
           // Apply camera shake between the min and max radii.
